The QR login page checks for the login result once, right after the code appears. Nobody has scanned it by then unless the server happens to wait, so the login is reported as failed while the code is still on screen, and a later scan does nothing.

The page should keep checking while a code is valid and replace an expired code with a fresh one. If a code or its image cannot be fetched, it should try again after a short pause. Failure should reach the login UI only after several codes are used up, and a dead code must not stay on screen.

The heart of this page is the moment after the QR image is on screen. GetLoginQr builds the lookup address for the loginId, starts GetToken once, waits for it to end and then looks at token and refresh. The header comment says the same: the values are filled from one request for that loginId. Whatever that single answer holds decides the login.

That is the wrong moment to decide. A person needs several seconds to take out a phone, scan and confirm, while the lookup goes out as soon as the image has been assigned. The comment on the two fields says they stay null when the request fails or the code is not 1, so an answer meaning "not scanned yet" looks exactly like a failure. The present code only works if the server holds the request open until the scan happens, and nothing in these lines relies on that or says so.

Take a lookup that would answer with code 0 on the first two tries and code 1 on the third. Today only the first try exists: token and refresh are null, the log prints False for both, and OnLoginEvent receives an ImiLoginInfo built with false. The image stays where it is, and a scan five seconds later is never noticed because nothing asks again. With repeated lookups three seconds apart, the same sequence reaches the third answer after roughly six seconds plus request time, and control falls into the existing success branch.

The second dead end sits earlier in the same coroutine. If no image URL comes back, texUrl is null, the code logs "Login_New get texUrl failed" and stops. No event goes out and nothing more happens, so the user looks at a page without a code. The image download is weaker still: its result is never checked, so an error response is handed to LoadImage as if it were picture data. Once the page is meant to stay alive by itself, both cases have to lead back into another attempt, otherwise a short network drop during a refresh would end the whole flow silently.

I put the repetition in GetLoginQr around GetToken and not inside GetToken. GetToken stays what its comments describe, one request that either fills the two fields or leaves them alone, and the waiting policy sits next to the code that knows when the image went up. Each lookup still stores its handle in getTokenCor, so the promise in the header that ClosePage stops both coroutines holds for the lookup in flight, and the pause between lookups belongs to the outer coroutine.

The loop condition is that either value is missing and the deadline has not passed. I take the deadline from Time.realtimeSinceStartup and pause with WaitForSecondsRealtime, because the life of a code is a matter of wall-clock time and should not stretch if the game is paused through the time scale. The deadline is tested after a lookup and never between a pause and the next lookup, so someone who confirms during the final pause is still picked up by the lookup that follows it.

For the refresh I considered wrapping the whole body of GetLoginQr in a loop. That would push two web requests and the result handling one level deeper without making anything clearer. Letting the coroutine start its successor and then finish is smaller. The new handle replaces the old one in getLoginQrCor, and since the successor always reaches a yield before StartCoroutine returns, either the pause or the URL request, the field ends up holding the coroutine that is actually running.

The number of the current code travels as a parameter with a default of 1, and the pause before the request as a second one with a default of 0. The present signature takes no arguments, so the call that opens the flow compiles unchanged and begins at the first code. A counter in a field would need resetting each time the page opens, which is easy to forget. I do clear token and refresh at the start of every round, because the loop now treats null as "still waiting", and a value left from an earlier login would end it at once.

There has to be a limit. A device left on this page overnight should not ask for codes for ever, and the login UI should still hear about a failure at some point. I settle on five codes of 120 seconds each, so an unattended page gives up after about ten minutes. The failure then goes out with the same false flag and the same "GetToken finish" text as today, in case something on the receiving side reads it. What changes for the receiver is when it arrives, plus the fact that a code that can never be fetched now ends in that event as well instead of in silence.

Fetch failures get a five-second pause before the next attempt, while an expired code is replaced straight away. Without the pause, a device with no network would burn through all five attempts almost instantly. For the null texUrl case the old lines log one error and stop; the new ones log it, wait five seconds and request again under a new loginId, and only after the fifth miss do they report the failure. The comment by the data field that says only the final error is logged stops being true, so it has to change too.

Replacing codes raises a memory question that did not matter much with one image per visit. Every round creates a Texture2D, and Unity does not free those merely because a widget points somewhere else. I keep a reference to the texture this page made, and when its code is finished I detach it from loginQrTexture and destroy it. Holding my own reference instead of destroying whatever mainTexture contains matters, since the widget may start with an image assigned in the prefab, and that one must not be destroyed. Detaching also means an expired code is gone before the next arrives, and after the last one too, so nobody scans a code that is no longer being checked.

Some things depend on the server and still have to be checked. The 120 seconds should not exceed the real validity of a code, and a pending login should answer with a result whose code is something other than 1, since an answer of a quite different shape could break the parsing. If the server does hold requests open, the loop does no harm: it simply asks fewer times. The deadline does not cut off a lookup already in flight, so one that hangs delays the refresh until it returns.

From the rest of the program I know that the login UI fetches this page through the UI manager and calls ClosePage on it, and that a test expects the manager to return null for the page type in some situation. Neither depends on how often the page asks. Whether the login UI closes the page on a failed login is probably something its event handler decides, and with the new timing that would happen only once the page has really given up.

A test should pin down the sequence rather than the seconds. With lookups answering 0, 0 and 1, exactly one successful event should arrive and no failed one before it. With lookups that never succeed, five different loginId values should be used, followed by exactly one failed event. A missing URL on the first attempt followed by a good one should lead to a shown code, and closing the page during either kind of pause should stop any further request.

@@ -1,10 +1,11 @@
 /*
  * Runs a QR-code login. Init raises awakeLayer to 10, remembering the previous value, scales the
  * panel in, and starts GetLoginQr. That coroutine requests a QR image URL under a fresh loginId,
- * downloads and shows the image, then waits on GetToken, which fills token and refresh from one
- * request for that loginId. When both values are present, they are stored in PlayerPrefs, success
- * is reported to LoginUI and the layer is restored; otherwise a failure is reported. ClosePage
- * stops both coroutines and restores the layer.
+ * downloads and shows the image, then runs GetToken again and again until it has filled token and
+ * refresh for that loginId or the code has expired. When both values are present, they are stored
+ * in PlayerPrefs, success is reported to LoginUI and the layer is restored. An expired code, or
+ * one that could not be fetched, is replaced by a new one; a failure is reported only when
+ * MaxQrCount codes have been used up. ClosePage stops both coroutines and restores the layer.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,26 @@
     private Coroutine getTokenCor;
     private bool isGetToken;
     /// <summary>
+    /// Seconds between two token lookups for the same code.
+    /// </summary>
+    private const float TokenPollInterval = 3f;
+    /// <summary>
+    /// Seconds a code stays on screen before it is replaced by a new one.
+    /// </summary>
+    private const float QrLifetime = 120f;
+    /// <summary>
+    /// Seconds to wait before trying again when a code could not be fetched.
+    /// </summary>
+    private const float QrRetryDelay = 5f;
+    /// <summary>
+    /// Number of codes tried, fetched or not, before the login is reported as failed.
+    /// </summary>
+    private const int MaxQrCount = 5;
+    /// <summary>
+    /// The texture created for the current code; null while no code of this page is shown.
+    /// </summary>
+    private Texture2D qrTexture;
+    /// <summary>
     /// token and refresh are written only by GetToken and read by GetLoginQr after it finishes;
     /// both stay null when the request fails or the code is not 1.
     /// </summary>
@@ -54,9 +75,17 @@
         tagLabel.text = state ? "已关注" : "未关注";
     }
 
-    private IEnumerator GetLoginQr()
+    private IEnumerator GetLoginQr(int qrNumber = 1, float delay = 0f)
     {
         ShowLoginState(false);
+        // Null means "not scanned yet" below, so nothing may be left from an earlier login.
+        token = null;
+        refresh = null;
+
+        if (delay > 0f)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+        }
 
         // The "N" format gives 32 hex digits without hyphens; the same id ties the QR request to
         // the token lookup.
@@ -76,7 +105,7 @@
                 string data = webRequest.downloadHandler.text;
                 JsonData jsonData = JsonMapper.ToObject(data);
                 // The "data" field holds the QR image URL; if it is missing, texUrl stays null and
-                // only the final error is logged.
+                // the code counts as not fetched.
                 if (jsonData["data"] != null)
                 {
                     texUrl = jsonData["data"].ToString();
@@ -97,6 +126,12 @@
             {
                 webRequestTex.downloadHandler = new DownloadHandlerBuffer();
                 yield return webRequestTex.SendWebRequest();
+                if (webRequestTex.isHttpError || webRequestTex.isNetworkError)
+                {
+                    Debug.LogError("Login_New qr image Fail :" + webRequestTex.responseCode);
+                    RefreshOrFail(qrNumber, QrRetryDelay);
+                    yield break;
+                }
 
                 // LoadImage resizes the texture to the decoded image, so 512×512 is only a
                 // starting size.
@@ -104,6 +139,7 @@
                 tex2D.LoadImage(webRequestTex.downloadHandler.data);
                 tex2D.Apply();
                 loginQrTexture.mainTexture = tex2D;
+                qrTexture = tex2D;
             }
 
             string getState = DanceNetwork.PublicHttp + "oauth/wx/getTokenByLoginId?deviceId=" + GameManager.Ins.DeviceId + "&loginId=" + loginId + "&appChannel=" + GlobalGameConfig.Ins.PlatformMode;
@@ -111,7 +147,16 @@
 
             // Yielding the Coroutine returned by StartCoroutine suspends this coroutine until
             // GetToken ends; the handle is also kept so ClosePage can stop it.
+            float deadline = Time.realtimeSinceStartup + QrLifetime;
             yield return (getTokenCor = StartCoroutine(GetToken(getState)));
+            // The user needs time to scan, so the lookup is repeated while the code is valid. Every
+            // pause is followed by a lookup, so a scan made during the last pause still counts.
+            while ((token == null || refresh == null) && Time.realtimeSinceStartup < deadline)
+            {
+                yield return new WaitForSecondsRealtime(TokenPollInterval);
+                yield return (getTokenCor = StartCoroutine(GetToken(getState)));
+            }
+
             if (token != null && refresh != null)
             {
                 Debug.Log("Login_GetToken suc");
@@ -131,14 +176,39 @@
             else
             {
                 Debug.Log($"Login_GetToken fail token:{token != null} refresh:{refresh != null}");
-                ImiLoginInfo info = new ImiLoginInfo(false, "GetToken finish");
-                LoginUI.Ins.OnLoginEvent(info);
+                RefreshOrFail(qrNumber, 0f);
             }
         }
         else
         {
             Debug.LogError("Login_New get texUrl failed");
-        }
+            RefreshOrFail(qrNumber, QrRetryDelay);
+        }
+    }
+
+    /// <summary>
+    /// Takes the finished code off the screen, then starts the next one after delay seconds, or
+    /// reports the failed login when qrNumber was the last code. GetLoginQr must end right after
+    /// calling this.
+    /// </summary>
+    private void RefreshOrFail(int qrNumber, float delay)
+    {
+        if (qrTexture != null)
+        {
+            loginQrTexture.mainTexture = null;
+            UnityEngine.Object.Destroy(qrTexture);
+            qrTexture = null;
+        }
+
+        if (qrNumber < MaxQrCount)
+        {
+            // The handle now belongs to the new coroutine, so ClosePage stops the one running.
+            getLoginQrCor = StartCoroutine(GetLoginQr(qrNumber + 1, delay));
+            return;
+        }
+
+        ImiLoginInfo info = new ImiLoginInfo(false, "GetToken finish");
+        LoginUI.Ins.OnLoginEvent(info);
     }
 
     private IEnumerator GetToken(string url)
